A coin's pull toward the nearest hero depends on the frame rate. Its speed grows with elapsed time, but the coin then moves by that speed once per frame, so a slower client pulls coins noticeably more slowly. The launch burst also travels a slightly different distance at different frame rates. On a long frame the coin keeps its direction from the start of the frame and can fly past the hero it is chasing. The master-side motion should be the same at any frame rate and should keep aiming at the hero during long frames.

Right now masterStep does everything in one pass per frame. It finds the nearest active hero and stores the squared distance in `distance`. If that is under 50000f, it aims `mAngle` at the hero and adds `12f*Time.deltaTime` to `speed`. It always subtracts `2f*Time.deltaTime`, and it takes `1100f*Time.deltaTime` off `launchSpeed`. Both speeds are clamped at zero. The launch moves the coin by `launchSpeed*Time.deltaTime` along `launchAngle`, and the pull moves it by `speed` along `mAngle` with no deltaTime at all. The comment above that block already admits this: speed moves the coin per frame without deltaTime.

That mix of units causes the problem. The pull's speed is effectively measured in units per frame, but it grows per second. A coin at rest inside the range for half a second gains a net 10 per second. At 60 fps that is 1/6 per frame, so after n frames it moves n/6 units. Over 30 frames that adds up to 465/6, about 77.5 units. At 30 fps it gains 1/3 per frame, and over 15 frames it moves 120/3 = 40 units. The same coin over the same time covers half the distance on the slower client. Because the master's pos is what other players mirror, every client sees the slower motion when the master runs slowly.

The launch is closer to correct, but it still drifts. The code decrements launchSpeed before moving, so it is a semi-implicit Euler step. A coin launched at 550 covers about 132.9 units at 60 fps: 29 moving frames at 18.33 less each, divided by 60. At 30 fps it covers about 128.3. The exact distance for a speed that falls linearly from 550 at 1100 per second is 550²/2200 = 137.5, whatever the frame rate.

The third weakness is aiming. The angle toward the hero is computed once from the frame's starting position. A long frame, such as a hitch or a scene load, moves the coin a long way in a straight line, and with a pull of several units per frame it can overshoot the hero. OnTriggerStay only sees where the coin ends up.

My fix is to make `speed` a true speed in units per second and integrate both speeds exactly over time. To keep the feel the game was tuned with at its probable target of 60 fps, I scale the pull constants by a 60 fps reference. The gain of 12 per second in units per frame becomes 12*60 = 720 units per second squared, and the decay of 2 becomes 120. The net gain inside the range is 600. The launch already works in units per second, so its deceleration stays at 1100. The range stays at a squared 50000, about 224 units, and I give these values names as private constants next to the speed fields.

For the integration I want one small routine that advances a speed changing at a constant rate over dt. It should return the exact distance covered and never let the speed go below zero. If the speed at the end of the step is still non-negative, the distance is the average of the start and end speeds times dt. If it would cross zero, the speed stops at current/(-accel) seconds, the distance is the triangle current*stopTime/2, and the speed is set to zero. The launch burst and the pull both use it, which removes the two clamp blocks and the two separate position writes.

For aiming I split the frame into sub-steps of at most 1/60 s. Each sub-step measures the vector to the hero afresh, checks the range again and re-aims `mAngle`, so a long frame follows a curve instead of a straight line. I do the hero search once per frame, because FindGameObjectsWithTag is not something to call many times a frame. Only the direction and the range check are updated per sub-step. The chosen hero therefore stays fixed for the frame, which is fine at these frame lengths.

I thought about simply multiplying the per-frame displacement by deltaTime*60. That fixes the average rate, but it leaves Euler error that still grows with frame length and does nothing for the stale direction. Converting the launch to a velocity vector that sums with the pull was another choice. It would change how the two combine, and the present behaviour keeps them separate, with the launch along its own fixed angle and the pull along `mAngle`, so I keep that split.

Some behaviour has to stay as it is. Outside the range, the old code leaves `mAngle` alone and lets speed decay, so the coin drifts on along its last heading until it stops. The new step does the same: accel is just -120, and advancing is skipped once speed is zero and accel is not positive. When no hero is in use, or none is tagged, nearestHero is null and there is no pull, as before, since `distance` stayed at infinity. When the coin sits exactly on the hero, Atan2(0,0) gives 0 in both versions. addCoin still resets speed to 0 and sets launchSpeed from 350–550, and its summary about units per second is still true.

Here are the new numbers for the same examples. Half a second in range from rest is 0.5*600*0.25 = 75 units at any frame rate, close to the old 77.5 at 60 fps and no longer 40 at 30 fps. A launch at 550 covers 137.5 units on every client. For a 0.2 s hitch, the old code at a pull speed of 5 units per frame moves 5 units in one straight step, while the launch distance depends on dt. The new code runs twelve sub-steps of 1/60 s and re-aims before each one. In the last sub-step the step is whatever remains, and `remaining -= step` lands exactly on zero because step equals remaining. A frame with zero deltaTime does nothing.

Collisions are still a limit. OnTriggerStay runs on Unity's physics schedule, and sub-steps don't move the collider separately, so a coin that passes through a hero within one long frame can still be missed. Re-aiming makes that much less likely, because the coin bends toward the hero rather than away, but I'm not adding swept checks. The slave side, slaveStep and Update, doesn't change. It only eases toward the published pos, and pos is still written from the transform at the end of masterStep, so nothing in the network format changes.

The comment above the old movement block becomes false, so it goes. Its useful part, the roughly 224-unit range of the squared distance, moves to the range check in the new step. The constants get a short comment explaining the per-second units and the 60 fps reference. `pickUpSpeed` is unused, but I leave it alone. The list of Coin objects that the coins manager holds is unaffected, because no public member changes. addCoin, masterStep, slaveStep, `pos` and `_active` keep their signatures.

A test should check several things. A coin held in range for a fixed time should cover the same distance whether it is stepped at 30, 60 or 144 fps, and that distance should be 75 units for half a second from rest. A launch at a known angle and speed should cover speed²/2200 units, with launchSpeed at zero afterwards. A speed whose decay crosses zero mid-step should stop at zero, never go negative, and cover exactly the triangle distance. A single 0.2 s frame with the hero off to the side should end closer to the hero than one straight step would.

@@ -22,6 +22,16 @@
 	private bool skipFrame = true;
 	
 	private float speed, pickUpSpeed, launchSpeed;
+	
+	// speed and launchSpeed are in units per second. The pull gains 12 and loses 2 per second in
+	// units per frame at a 60 fps reference, which is 720 and 120 units per second squared, so
+	// the coin moves at any frame rate as it does at 60 fps.
+	private const float referenceFrameRate = 60f;
+	private const float pullAccel = 12f*referenceFrameRate;
+	private const float pullDecay = 2f*referenceFrameRate;
+	private const float launchDecel = 1100f;
+	private const float pullRangeSqr = 50000f;
+	private const float maxSubStep = 1f/referenceFrameRate;
 	
 	public Vector2 pos = new Vector2(0,0);
 	private int sendRate;
@@ -66,6 +76,35 @@
 				GetComponent<Renderer>().enabled = _active;				
 			}
 		}
+	}
+	
+	// Moves an active coin through dt seconds: the launch burst carries it along launchAngle and
+	// the pull draws it toward nearestHero, re-aiming from the coin's current position.
+	void stepMotion(float dt, Transform nearestHero){
+		float moveX = 0f;
+		float moveY = 0f;
+		if(launchSpeed > 0f){
+			float launched = advanceSpeed(ref launchSpeed, -launchDecel, dt);
+			moveX += launched*Mathf.Cos(launchAngle);
+			moveY += launched*Mathf.Sin(launchAngle);
+		}
+		float accel = -pullDecay;
+		if(nearestHero != null){
+			mDx = nearestHero.position.x - transform.position.x;
+			mDy = nearestHero.position.y - transform.position.y;
+			distance = mDx*mDx + mDy*mDy;
+			// distance is squared, so this range is about 224 units.
+			if(distance < pullRangeSqr){
+				mAngle = Mathf.Atan2(mDy,mDx);
+				accel += pullAccel;
+			}
+		}
+		if(speed > 0f || accel > 0f){
+			float pulled = advanceSpeed(ref speed, accel, dt);
+			moveX += pulled*Mathf.Cos(mAngle);
+			moveY += pulled*Mathf.Sin(mAngle);
+		}
+		transform.position = new Vector3(transform.position.x + moveX,transform.position.y + moveY,posZ);
 	}
 	
 	public void masterStep(){
@@ -90,35 +129,34 @@
 			            distance = curDistance;                
 			        }
 				}
-				if(nearestHero != null){
-					mDx = nearestHero.position.x - transform.position.x;
-					mDy = nearestHero.position.y - transform.position.y;
-				}
-			}
-			// distance is squared, so this range is about 224 units; inside it the pull gains 12
-			// per second against a decay of 2. speed moves the coin per frame without deltaTime,
-			// while the launch burst, losing 1100 per second, lasts at most 0.5 s.
-			if(distance < 50000f){
-				mAngle = Mathf.Atan2(mDy,mDx);
-				speed += 12f*Time.deltaTime;
-			}
-			speed -= 2f*Time.deltaTime;
-			launchSpeed -= 1100f*Time.deltaTime;
-			if(speed<0){
-				speed = 0;
-			}
-			if(launchSpeed<0){
-				launchSpeed = 0;
-			}
-			if(launchSpeed>0){
-				transform.position = new Vector3(transform.position.x + launchSpeed*Time.deltaTime*Mathf.Cos(launchAngle),transform.position.y + launchSpeed*Time.deltaTime*Mathf.Sin(launchAngle),posZ);
-			}
-			if(speed>0){
-				transform.position = new Vector3(transform.position.x + speed*Mathf.Cos(mAngle),transform.position.y + speed*Mathf.Sin(mAngle),posZ);
+			}
+			// Long frames are split into steps of at most maxSubStep, so the pull re-aims at the
+			// hero as the coin moves instead of flying on along one stale direction.
+			float remaining = Time.deltaTime;
+			while(remaining > 0f){
+				float step = Mathf.Min(remaining, maxSubStep);
+				stepMotion(step, nearestHero);
+				remaining -= step;
 			}
 		}
 		pos.x = transform.position.x;
 		pos.y = transform.position.y;
+	}
+	
+	// Advances a speed that changes by accel units per second every second, never letting it
+	// drop below zero, and returns the exact distance covered in dt seconds.
+	float advanceSpeed(ref float current, float accel, float dt){
+		float next = current + accel*dt;
+		if(next >= 0f){
+			float travelled = (current + next)*0.5f*dt;
+			current = next;
+			return travelled;
+		}
+		// The speed reaches zero part way through the step.
+		float stopTime = current/(-accel);
+		float stopped = current*0.5f*stopTime;
+		current = 0f;
+		return stopped;
 	}
 	
 	public void slaveStep(Vector2 _pos, bool newActive){
